Each arcane storm bolt is all or nothing: every other-player entity within the skill's range of the landing point takes the full damage, and anything a step further out takes none. Designers can only widen the full-damage circle, which makes the skill harsher instead of softer at the edges.

Let a storm optionally deal reduced damage in a wider ring around each landing point, set by two new skill attributes, `splashRange` (radius) and `splashPercent` (fraction of the bolt's damage). No enemy may be hit twice by one bolt. Storms configured without these attributes must behave exactly as they do now.

When a bolt tagged with this skill's name arrives, the handler asks `_extension.findOtherEntitiesInRange` for the entities within `_range` of the landing point, settles one damage value, and calls `directDamage` with it on everyone in that list. There is one radius and one amount. An entity just inside the circle takes everything, an entity just outside takes nothing, and no attribute expresses anything in between.

The only lever on area today is `_range`, and raising it spreads full damage further. That is the wrong tool for a storm that should hurt most where it strikes and only graze those nearby. The amount is also tied to the whole circle: lowering `damage` or `damagePercent` to make up for a larger radius weakens the centre as well. So the missing piece is a second zone with its own radius and its own share of the damage.

I considered a continuous falloff, where damage shrinks with distance from the landing point. That needs the distance between `bulletPosition` and each enemy, and this handler does no vector arithmetic; it leaves all geometry to the range search. A two-zone model needs only a second search with a larger radius, which keeps the geometry where it already lives. It is also easier to tune, because a designer can read the two numbers and know what each enemy will take.

The ring is switched on by its attributes alone. Both new fields start at 0 in the constructor beside `_damage` and `_damagePercent`, and they are read only when the key is present, the same way `damagePercent` is. The ring counts as active only if `_splashPercent` is positive and `_splashRange` is strictly larger than `_range`. Supplying just one key, or a splash radius no wider than the main one, therefore leaves the skill as it is. A negative fraction also leaves the ring off, so it can never reach `directDamage` as a negative amount.

The larger circle contains the smaller one, so a plain second search returns the direct victims again. I filter them out by membership in the first list. Comparing distances would raise the question of whether the edge of `_range` is inclusive, and two slightly different answers could hit someone twice or miss them altogether. With membership, whoever the first search returned takes the full hit, whoever only the wider search returned takes the reduced one, and the boundary rule is irrelevant. The lists are probably short, so a linear `Contains` is good enough.

Order matters as well. Both lists are collected before any damage is dealt. `directDamage` may well kill an entity or set off something that alters the world, and a wider search made after the first round of hits could then see a different set of entities from the one the bolt landed among. Gathering first means one arrival is judged against one state of the field. It also means the wider search is finished before the direct loop starts.

The damage roll happens once per arrival, and I want the ring to share it. The reduced amount is the bolt's own `dmg` multiplied by `_splashPercent` and truncated to int, matching how the `damagePercent` product is already cut down. A second roll for the ring could let a grazed enemy take more than one hit squarely by the same bolt, which would contradict the purpose. It would also consume an extra random number. Basing the ring on `dmg` means it works the same for fixed and percentage damage.

Take a storm with `damage` 50 and `range` 2, one enemy at distance 1 and another at distance 3. Under the present lines the first takes 50 and the second takes nothing. Add `splashRange` 3.5 and `splashPercent` 0.5: the first enemy still takes 50, once, and the second now takes 25. Without the two keys, both enemies get what they get now, because the ring list comes back empty and the wider search is never made.

Truncation leaves a small corner. With `damage` 1 and `splashPercent` 0.5 the product is 0.5, which becomes 0. I skip the ring in that case rather than call `directDamage(0)`, since a zero hit might still trigger reactions in the target for no visible harm. The direct loop keeps its present behaviour even when `dmg` is 0, because storms without a ring must not change. A fraction above 1 is accepted as written; it is an odd setting, but it is the designer's to choose, and silently capping it would hide a mistake in the data.

One thing still has to be checked: that `findOtherEntitiesInRange` returns a fresh list on every call. That is probably so, but if it reused one shared buffer, the wider search would overwrite the direct list and the ring victims would take the full hit. Storms without the new attributes are safe either way, since they still search once. Client display is a separate question: I send nothing new to clients here, so whether they should draw the wider radius can be decided on its own.

The rest of the arrival contract stays put. The handler still reacts only to a non-null position and a matching skill name, and it still returns true after handling a bolt, whether or not the ring caught anyone. The range search for the ring passes the same player id and the same final flag as the first one, so who counts as a valid victim is the same in both zones. The comment at the top of the file should describe the second zone, because it is where the damage rule is explained today.

Tests should pin the default first: with neither key, one search at `_range` and full damage to everyone it returns. Then a configured ring, with one enemy in each zone and a third beyond both, checking that each is hit at most once and with the right amount. Further cases are a splash radius equal to `_range`, a single key supplied alone, and a product that truncates to 0, all of which should leave the outer enemy untouched. With `damagePercent` set, a test should confirm that the ring amount follows from the same roll as the direct one.

@@ -4,6 +4,10 @@
  * before, on top of the base delay _duration. Every tagged arrival applies directDamage to all
  * other-player entities within _range of the landing point. The damage is the fixed _damage, or a
  * fraction of a random roll in the container's damage range when damagePercent is positive.
+ *
+ * A storm can also have an outer ring. When splashPercent is positive and splashRange is wider than
+ * range, other-player entities beyond _range but within _splashRange take that fraction of the same
+ * bolt's damage. An entity is hit at most once per bolt: either directly or by the ring.
  */
 using tdpvp.entity;
 using tdpvp.util;
@@ -20,11 +24,17 @@
     private int _damage;
     private float _duration;
     private float _damagePercent;
+    // Radius of the outer ring, measured from the landing point like _range.
+    private float _splashRange;
+    // Fraction of the bolt's damage dealt in the ring, for example 0.5 for half.
+    private float _splashPercent;
 
     public EnemyArcaneStormSkill(BaseEntity container) : base(container)
     {
       _damage = 0;
       _damagePercent = 0;
+      _splashRange = 0;
+      _splashPercent = 0;
 
     }
 
@@ -39,6 +49,13 @@
 
       if(obj.ContainsKey("damagePercent"))
         _damagePercent = SFSUtils.getFloat(obj, "damagePercent");
+
+      // The ring keys are optional in the same way. Both are needed for the ring to have any effect.
+      if(obj.ContainsKey("splashRange"))
+        _splashRange = SFSUtils.getFloat(obj, "splashRange");
+
+      if(obj.ContainsKey("splashPercent"))
+        _splashPercent = SFSUtils.getFloat(obj, "splashPercent");
 
       _duration = SFSUtils.getFloat(obj, "duration");
 
@@ -77,6 +94,9 @@
       if (bulletPosition != null && skill.CompareTo(getName()) == 0)
       {
         List<BaseEntity> enemies = _extension.findOtherEntitiesInRange(_range, bulletPosition, _baseEntity.playerId, true);
+        // Both zones are collected before any damage is dealt, so that the direct hits cannot change
+        // who stands in the ring.
+        List<BaseEntity> splashEnemies = findSplashEnemies(bulletPosition, enemies);
         int dmg = _damage;
         // A positive damagePercent takes precedence over _damage, and the product is truncated to
         // int.
@@ -87,9 +107,42 @@
         {
           enemy.directDamage(dmg);
         }
+
+        // The ring shares the bolt's roll. A product that truncates to 0 deals no hit at all.
+        int splashDmg = (int)(dmg * _splashPercent);
+        if (splashDmg > 0)
+        {
+          foreach (BaseEntity enemy in splashEnemies)
+          {
+            enemy.directDamage(splashDmg);
+          }
+        }
         return true;
       }
       return false;
+    }
+
+    // The ring only exists when it deals damage and reaches further than the direct hit.
+    private bool hasSplash()
+    {
+      return _splashPercent > 0 && _splashRange > _range;
+    }
+
+    // Returns the entities in the outer ring only. The wider search also finds the direct victims, so
+    // they are left out here. Without a ring the list is empty and no second search is made.
+    private List<BaseEntity> findSplashEnemies(Vector2 bulletPosition, List<BaseEntity> directEnemies)
+    {
+      List<BaseEntity> splashEnemies = new List<BaseEntity>();
+      if (!hasSplash())
+        return splashEnemies;
+
+      List<BaseEntity> nearby = _extension.findOtherEntitiesInRange(_splashRange, bulletPosition, _baseEntity.playerId, true);
+      foreach (BaseEntity enemy in nearby)
+      {
+        if (!directEnemies.Contains(enemy))
+          splashEnemies.Add(enemy);
+      }
+      return splashEnemies;
     }
 
     public override bool isIgnoreBasicDamage()
